Pressing back on a root page (the home page, the top-level menu page, or a page with no history) shows a warning toast, and the next back press kills the app. That second press has no time limit. A user who saw the warning minutes ago, stayed on the page, and presses back again is thrown out of the app with no fresh warning. The exit should only happen when the second press comes soon after the warning, about as long as the toast stays up. A later press should warn again. The time limit should be adjustable, and it should be possible to turn it off.

When the GoBack event arrives, CallNativeMethod sorts the current URL into one of four cases. A home-page URL is a root. A top-level menu URL (containing MenuUrl but not "/menu/") is a root. A page that can go back calls Control.GoBack() and sets count to 0. Anything else is also a root. In each of the three root cases the same nine lines run: increment count, show the warning toast when count becomes 1, and call KillProcess when it becomes 2. That block is copied three times.

The weakness is that count only ever goes down in two places. One is the history branch. The other is the final else of CallNativeMethod, where any unrecognised event is loaded as a URL. Nothing relates the second press to the first in time. A user can press back on the home page, see the toast, read for ten minutes, and press back again. That press kills the process without a warning, because count is still 1. A warning that never expires doesn't confirm anything; it only delays the exit by one press.

The class already declares a DateTime field, recordedTimeStamp, that nothing assigns or reads. It is the natural place to keep the time of the first press. I will use it for that instead of adding a second timestamp field. I will also give it a doc comment saying what it holds.

Since the same logic sits in three places, I will move it into one private method, HandleRootBackPress. Each of the three root branches then calls it. Otherwise I would have to add the timing check three times and keep the copies in step. The branch conditions and their order stay exactly as they are. The home check, the menu check with its "/menu/" exclusion, CanGoBack with its count reset, and the final else all decide the same cases as today. Only what happens inside a root branch changes.

The method works like this. It takes DateTime.UtcNow once. If count is already above zero, it compares the time since recordedTimeStamp with the allowed window. If the window has run out, it sets count back to 0. Then it goes on as before: it increments count. On 1 it stores the timestamp and shows the toast with Constants.WarningMessage and ToastLength.Short. On 2 it calls KillProcess. I use UTC so that a change of time zone or a daylight-saving step between two presses cannot stretch or shrink the gap.

For the window I add a public static TimeSpan, ExitConfirmationWindow. It defaults to two seconds, roughly how long a short toast stays on screen. Once the toast has gone, the user has no visible reminder that the next press exits, so that is where confirmation should lapse. The field is public static, like GetWebChromeClientDelegate, so the app can adjust it at startup without subclassing the renderer. A zero or negative value switches the limit off and gives back today's behaviour, where any second press exits. That leaves a way out if the time limit turns out to be unwanted on some screen.

Another option would be Android's SystemClock, which does not move when the wall clock is changed. But the file already has a DateTime field meant for this, and DateTime is used throughout. The remaining risk with a wall clock is that it jumps backwards between the two presses and produces a negative span. I treat a negative elapsed time like an expired window. The user then gets the warning again, which is the safe side. Exiting because of a clock adjustment would be the surprising side.

Here is an example with the default window. The user is on the home page and presses back at t=0. Today count becomes 1 and the toast shows. The new code does the same and also stores the time. The user presses again at t=5s. Today count becomes 2 and the process is killed. With the new code, count is 1 and elapsed is 5 seconds, more than 2, so count drops to 0 and then rises to 1. The toast shows again and the timestamp becomes t=5s. A third press at t=6s has an elapsed time of 1 second, within the window, so count reaches 2 and the app exits.

Second example: with the window left at 2 seconds, presses at t=0 and t=1.5s behave exactly as today, a toast followed by the exit. With ExitConfirmationWindow set to TimeSpan.Zero, presses at t=0 and t=60s also behave as today. The window check is skipped because the window is not positive, and count simply goes from 1 to 2.

One more reset point makes sense. When OnElementChanged attaches a new element, the renderer loads that element's Uri with fresh headers and a fresh bridge. A half-finished exit sequence from the previous element should not carry over, so I set count to 0 in the NewElement block, right after the bridge is added. The existing resets stay where they are, in the history branch and in the URL-loading else branch. Both reset count alone. The timestamp does not need clearing, because it is only read while count is above zero.

The doc comment on count currently says the second press kills the process. That is no longer true without qualification, so I rewrite it: the second press exits only within ExitConfirmationWindow, and a later press counts as a first press again. The comment above the GoBack branches says "a double press exits". I change it to say the second press must come within the window. The remark "Going back through history resets it" stays true.

Some things do not change. The toast text and length are the same. The exit is still KillProcess on the current pid. The branch order is unchanged. So are the handling of Reload, ClearCache, SessionTimeOut and PushNotification, and the chrome client setup. JSBridge holds a WeakReference to this renderer. The constructor and all public members it could reach stay the same, so it keeps compiling and behaving as it does. The only new public surface is the static field.

A test should pin down four cases. A second press within the window exits. A second press after the window shows the toast again, and a third press soon after that exits. A negative elapsed time warns instead of exiting. A non-positive window keeps the old behaviour no matter how much time passes. It should also check that a history step between two root presses still resets count, so that root, back through history, root only warns. Exercising this needs a way to control the clock. HandleRootBackPress reads DateTime.UtcNow directly, so a test would have to drive it through timing on a device, or probably work against a small extracted time source later. For now I keep the logic simple enough to check by reading.

@@ -48,15 +48,24 @@
         private static int FILECHOOSER_RESULTCODE = 1;
         /// <summary>
         /// Counts back presses on a root page. The first shows a warning toast, the second kills
-        /// the process. Going back through history resets it.
+        /// the process if it comes within ExitConfirmationWindow of the first; a later press
+        /// counts as a first press again. Going back through history resets it.
         /// </summary>
         private int count;
+        /// <summary>
+        /// How long after the warning toast a second back press on a root page still exits the
+        /// app. A zero or negative value removes the time limit, so any second press exits.
+        /// </summary>
+        public static TimeSpan ExitConfirmationWindow = TimeSpan.FromSeconds(2);
         bool hide, show, isNavBarNeedToShow=true;
         /// <summary>
         /// When set, this supplies the chrome client in place of the built-in image chooser.
         /// </summary>
         public static Func<HybridWebViewRenderer, ChromeClient> GetWebChromeClientDelegate;
         Context contextAndroid;
+        /// <summary>
+        /// UTC time of the first back press in the current exit sequence.
+        /// </summary>
         DateTime recordedTimeStamp;
 
         #endregion
@@ -163,6 +172,9 @@
                 if (e.NewElement != null)
                 {
                     Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
+
+                    // A new element starts without a pending exit confirmation.
+                    count = 0;
 
                     Dictionary<string, string> headers = new Dictionary<string, string>();
                     // The header applies to this request only, not to pages the site navigates to
@@ -269,30 +281,14 @@
                     Utility.SaveTextAsync("--HybridWebViewRenderer--In GoBack()--" + Utility.ConvertToLocaleDateTimeWithMilliseconds(DateTime.Now));
 
                     // The home page, the top-level menu page, and a view with no history all count
-                    // as roots: a double press exits.
+                    // as roots: a second press within ExitConfirmationWindow exits.
                     if (Control.Url?.Contains(Constants.HomeUrl) == true)
                     {
-                        count = count + 1;
-                        if (count == 1)
-                        {
-                            Toast.MakeText(contextAndroid, Constants.WarningMessage, ToastLength.Short).Show();
-                        }
-                        else if (count == 2)
-                        {
-                            Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                        }
+                        HandleRootBackPress();
                     }
                     else if (Control.Url?.Contains(Constants.MenuUrl) == true && !Control.Url.Contains("/menu/"))
                     {
-                        count = count + 1;
-                        if (count == 1)
-                        {
-                            Toast.MakeText(contextAndroid, Constants.WarningMessage, ToastLength.Short).Show();
-                        }
-                        else if (count == 2)
-                        {
-                            Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                        }
+                        HandleRootBackPress();
                     }
                     else if (Control.CanGoBack())
                     {
@@ -302,15 +298,7 @@
                     }
                     else
                     {
-                        count = count + 1;
-                        if (count == 1)
-                        {
-                            Toast.MakeText(contextAndroid, Constants.WarningMessage, ToastLength.Short).Show();
-                        }
-                        else if (count == 2)
-                        {
-                            Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                        }
+                        HandleRootBackPress();
                     }
                 }
                   else if (eventType.ToString().Contains(Constants.PushNotification))
@@ -360,6 +348,40 @@
             }
         }
 
+        /// <summary>
+        /// Handles a back press on a root page. The first press shows the warning toast and
+        /// records its time; a second press within ExitConfirmationWindow kills the process.
+        /// A press after the window has passed is treated as a new first press.
+        /// </summary>
+        private void HandleRootBackPress()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (count > 0)
+            {
+                TimeSpan window = ExitConfirmationWindow;
+                TimeSpan elapsed = now - recordedTimeStamp;
+
+                // A clock that moved backwards gives a negative span, which is treated as
+                // expired so the user is warned again rather than exiting unexpectedly.
+                if (window > TimeSpan.Zero && (elapsed > window || elapsed < TimeSpan.Zero))
+                {
+                    count = 0;
+                }
+            }
+
+            count = count + 1;
+            if (count == 1)
+            {
+                recordedTimeStamp = now;
+                Toast.MakeText(contextAndroid, Constants.WarningMessage, ToastLength.Short).Show();
+            }
+            else if (count == 2)
+            {
+                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+            }
+        }
+
         #endregion
     }
 }
